Working out whether a received tutorial-pass object is empty takes a long type branch, including an array case that never arises, and the parsing that depends on it is needlessly wordy. Make this logic short and direct, with the same parse results, so it is easy to check.

IsEmptyObject answers one small question but spreads it over three branches. For an object it copies value.Obj into a local, takes at most one entry, counts it and compares the count with a cast zero. For an array it does a similar comparison on Length, and for anything else it returns false. The helper is private and its only call is in JSONData.Parse, whose parameter is a JSONObject, so the array branch has nothing to serve. A reader still has to work out whether a tutorial pass can arrive there as an array.

The whole answer fits in one expression: the value is an object and it has no entries. Any() says that directly and, like Take(1), looks no further than the first entry. I considered changing the parameter to JSONObject, since that is what gets passed. That would drop the Type test, though, and a null object would then reach Any() and fail there. As it stands, a null probably converts to a value whose type is not Object, gets false and goes on to Read. Keeping the JSONValue parameter and the Type test leaves that path alone.

In JSONData.Parse the guarded block spells out the full outer class name twice and puts blank lines between three short statements. Inside the nested class plain JSONData is enough. The comment above the check only repeats the condition, so I would rather have it state the outcome, which is that an object with no keys gives null. The signature and the final return null stay, and code such as TutorialManager, which creates a JSONData through its constructor, is unaffected.

Take {} as input. Today Take(1).Count() is 0, the helper returns true and Parse returns null; with the new expression Any() is false, the helper again returns true and Parse again returns null. For {"section":"3"} the count is 1 today and Any() is true afterwards, so the helper returns false both ways and Read runs on a new JSONData. The one input answered differently is an empty array, which goes from true to false, and the only call cannot supply it. A test should pin down null for {} and a filled JSONData for an object with a section key.

@@ -58,21 +58,8 @@
 		/// <param name="value"> Value. </param>
 		private static bool IsEmptyObject(JSONValue value)
 		{
-			if( value.Type == JSONValueType.Object )
-			{
-				JSONObject obj = value.Obj;
-				// An object with no keys is treated as empty.
-				return ( (int)0 == obj.Take(1).Count());
-			}
-			else if( value.Type == JSONValueType.Array )
-			{
-				JSONArray a = value.Array;
-				return ( (int)0 == a.Length );
-			}
-			else
-			{
-				return false;
-			}
+			// An object with no keys is treated as empty.
+			return value.Type == JSONValueType.Object && !value.Obj.Any();
 		}
 
 		/// <summary> jsonから対象の値を取得しintに変換する。 </summary>
@@ -133,13 +120,11 @@
 			/// <param name="json">json形式で入ってくるデータ。</param>
 			public static JSONData Parse(JSONObject json) 
 			{ 
-				//check for empty objects
+				// An object with no keys gives null.
 				if( !IsEmptyObject(json) )
 				{
-					ApiArrowTutorialPassSend.JSONData jsonData = new ApiArrowTutorialPassSend.JSONData();
-					
+					var jsonData = new JSONData();
 					jsonData.Read(json);
-					
 					return jsonData;
 				}
 				return null;
